When a level or gate request fails, nothing reaches the caller. The level fail handlers and the gate fail handler are all empty. The level-order lookup that follows a cache hit also fails silently, and it shares one fail handler for both categories, so the category is lost. A screen waiting for levels or gates just waits.

Callers should be able to learn about failures: which kind of request failed, whether it was the AR or the default level set, and the error table the server returned. Existing delegates that only implement the current three callbacks must keep working unchanged.

Today every failure path in this class ends in an empty method. `HandleARRequestFail`, `HandleGatesRequestFail` and `HandleRequestFail` all take the `Hashtable errorTable` and do nothing with it. The only way a caller hears anything is through `GotLevels`, `GotARLevels` or `GotGates`, and those are only reached from success handlers. Once a request fails, the object that asked for levels or gates is left with no signal at all. It cannot retry, show a message or stop a loading indicator.

The level-order lookup is a second, quieter instance of the same gap. After a cache hit, `HandleCacheSuccess` works out `arLevels` from the first cached hit and then calls `RequestLevelOrder`. It passes `HandleRequestFail` as the fail callback in both cases. So even if `HandleRequestFail` reported something, it could not say whether the AR order or the default order was missing. That information sits in the local `arLevels` and is dropped at that point.

The obvious fix would be to add failure methods to `IDelegate`. I do not want that. `LevelManager` implements `LevelServer.IDelegate` with exactly `GotLevels`, `GotARLevels` and `GotGates`. Any new member on that interface would stop it compiling, and the same would happen to any other implementer. The task is explicit that existing delegates must keep working untouched.

Instead I add a separate interface, `IFailureDelegate`, nested next to `IDelegate`. It has two members. `LevelsRequestFailed(bool arLevels, Hashtable errorTable)` covers both the level settings request and the follow-up level-order request. `GatesRequestFailed(Hashtable errorTable)` covers the world settings request. A delegate that wants failure events implements both interfaces. One that does not is simply never told, which is exactly today's behaviour for it.

To find the failure delegate, the constructor casts `myDelegate as IFailureDelegate` and stores the result in a new field, `m_failureDelegate`. This mirrors what the constructor already does for the base class with `myDelegate as RequestBaseBehaviour`: one object is passed in and its other roles are found by `as`. I could have added a constructor overload that takes a second delegate. But that means two constructors to keep in step. It also makes no difference for the realistic case, where the same behaviour object owns all the callbacks. The call `new LevelServer(this)` in `LevelManager` stays valid either way.

For the level paths I route everything through one private helper, `ReportLevelsFailed(bool arLevels, Hashtable errorTable)`. It checks `m_failureDelegate` for null and forwards the call. `HandleARRequestFail` calls it with `true` and `HandleRequestFail` with `false`. That matches how `RequestLevels` already splits the two categories: the AR branch passes `HandleARRequestFail` and the default branch passes `HandleRequestFail`. `HandleGatesRequestFail` does its own null check and calls `GatesRequestFailed`. The null check is not a generic guard here. It is what makes the interface optional, because a delegate that only implements `IDelegate` leaves the field null.

For the level-order request I replace the shared `HandleRequestFail` argument with a lambda, `(errorTable) => { ReportLevelsFailed(arLevels, errorTable); }`. It captures the `arLevels` that `HandleCacheSuccess` has just computed. This is the same technique the success argument on that call already uses to carry `levelsObjHandler` into `HandleGotLevelOrder`, so it fits the file. I do not need to know the exact delegate type `RequestLevelOrder` expects. Any delegate taking the one `Hashtable` argument accepts this lambda, just as it accepted `HandleRequestFail`.

The comment above that call says the lambda carries the cached levels along. It stays true, but I extend it to say that the fail lambda carries the category, so a failed lookup is reported for the right set. The file header describes the success flows only. I add a sentence saying failures reach the delegate only when it also implements `IFailureDelegate`, and are otherwise ignored. The comment in `RequestLevels` about AR and default requests differing only in the category filter and fail handler remains accurate, so it needs no change.

Two examples show the difference. First, take `RequestLevels(true)` where the server call fails with some error table. Today `HandleARRequestFail` runs and returns, and nothing else happens. With the new code, a delegate implementing `IFailureDelegate` gets `LevelsRequestFailed(true, errorTable)`, and a delegate implementing only `IDelegate` still gets nothing.

Second, take `RequestLevels(false)` where the cache answers with default levels but the order object request fails. Today `HandleRequestFail` swallows it. With the new code, `arLevels` is `false` because the first cached hit's `categoryID` is "default". The lambda therefore calls `ReportLevelsFailed(false, errorTable)`, and the failure delegate sees `LevelsRequestFailed(false, errorTable)`. If the cached hits were AR, the same lookup failure would arrive with `true`. The shared handler could never distinguish those two cases.

Some edge cases need care. The error table is forwarded exactly as received, including when it is null. I do not inspect or rebuild it, since its contents are whatever the request layer produces. Nothing on the success side changes. `HandleSuccess`, `HandleGotLevelOrder`, `HandleGatesRequestSuccess` and the cache write-out in `HandleRequestSuccess` keep their order and results. So a caller that never implements the new interface sees identical behaviour in every case.

One thing I deliberately leave alone is turning a failure into an empty `GotLevels` or `GotARLevels` call. That would make failure look like "no levels exist". It would also change what current delegates receive, which the task rules out.

A test should use a fake delegate implementing both interfaces and drive each fail callback. The AR settings failure should yield `arLevels == true`, the default settings failure `false`, and the gate failure `GatesRequestFailed`. Each should pass through the same table instance. A cache hit of AR levels followed by a failed order request should also report `true`, which pins down the captured category. A second fake implementing only `IDelegate` should go through the same failures without an exception and without any of its three methods being called.

The header comment change, the nested interface, the new field and its assignment, the fail lambda in `HandleCacheSuccess` and the three fail-handler bodies together with the shared helper all serve this one purpose. No existing public name changes. `IDelegate` keeps its three members, and `RequestLevels` and `RequestGates` keep their signatures, so `LevelManager` compiles and behaves exactly as it does today.

@@ -4,7 +4,9 @@
  * callback checks the first hit's categoryID to choose between GotARLevels and GotLevels. A fresh
  * server response is passed on in response order and the cache is then written out. A cache hit
  * first fetches a level-order object and reorders the cached levels by its ID list. Gate requests
- * collect worlds in the response's order, sort them and report them through GotGates.
+ * collect worlds in the response's order, sort them and report them through GotGates. Failed
+ * requests are reported only when the delegate also implements IFailureDelegate; for any other
+ * delegate they are ignored.
  */
 using UnityEngine;
 using System;
@@ -31,17 +33,33 @@
 
 	}
 
+	// Optional failure events. Implement alongside IDelegate to be told when a request fails;
+	// a delegate that does not implement it gets no callback on failure.
+	public interface IFailureDelegate
+	{
+		// Level settings, or the level order after a cache hit, could not be fetched for the
+		// given category
+		void LevelsRequestFailed(bool arLevels, Hashtable errorTable);
+
+		// World (gate) settings could not be fetched
+		void GatesRequestFailed(Hashtable errorTable);
+	}
+
 	// delegate methods
 	private IDelegate m_delegate;
 
+	// failure delegate, null when the delegate does not implement IFailureDelegate
+	private IFailureDelegate m_failureDelegate;
+
 	/// <summary>
 	/// Setup delegate
 	/// </summary>
 	public LevelServer(IDelegate myDelegate) : base(myDelegate as RequestBaseBehaviour)
 	{
 		// The base constructor receives the delegate cast with "as", which yields null when the
-		// delegate is not a RequestBaseBehaviour.
+		// delegate is not a RequestBaseBehaviour. The failure delegate is found the same way.
 		m_delegate = myDelegate;
+		m_failureDelegate = myDelegate as IFailureDelegate;
 	}
 
 	/// <summary>
@@ -73,9 +91,10 @@
 	{
 		bool arLevels = levelsObjHandler.GetHitFromIndex<SpillzLevel>(0).categoryID == "augmented_reality";
 
-		// The order object's name depends on the category, and the lambda carries the cached
-		// levels along to HandleGotLevelOrder.
-		SpillzRequests.SpillzLevel.RequestLevelOrder( arLevels ? "spillz_augmented_reality_level_order" : "spillz_default_level_order", HandleRequestFail, (obj) => { HandleGotLevelOrder(obj, levelsObjHandler); });
+		// The order object's name depends on the category. The success lambda carries the cached
+		// levels along to HandleGotLevelOrder, and the fail lambda carries the category so a
+		// failed lookup is reported for the right level set.
+		SpillzRequests.SpillzLevel.RequestLevelOrder( arLevels ? "spillz_augmented_reality_level_order" : "spillz_default_level_order", (errorTable) => { ReportLevelsFailed(arLevels, errorTable); }, (obj) => { HandleGotLevelOrder(obj, levelsObjHandler); });
 	}
 
 	private void HandleGotLevelOrder(ResponseObjectHandler objHandler, ResponseObjectHandler levelsObjHandler)
@@ -151,8 +170,13 @@
 		return levels.ToArray();
 	}
 
+	/// <summary>
+	/// AR level settings request failed.
+	/// </summary>
+	/// <param name="errorTable">Error table from the request.</param>
 	private void HandleARRequestFail(Hashtable errorTable)
 	{
+		ReportLevelsFailed(true, errorTable);
 	}
 
 	public void RequestGates()
@@ -167,8 +191,16 @@
 		SpillzRequests.SpillzLevel.RequestWorldSettings( options, criteria, HandleGatesRequestFail, HandleGatesRequestSuccess, HandleGatesRequestSuccess );
 	}
 
+	/// <summary>
+	/// World settings request failed.
+	/// </summary>
+	/// <param name="errorTable">Error table from the request.</param>
 	private void HandleGatesRequestFail(Hashtable errorTable)
 	{
+		if (m_failureDelegate != null)
+		{
+			m_failureDelegate.GatesRequestFailed(errorTable);
+		}
 	}
 
 	private void HandleGatesRequestSuccess(ResponseObjectHandler objHandler)
@@ -189,8 +221,25 @@
 		m_delegate.GotGates( retVal.ToArray() );
 	}
 
+	/// <summary>
+	/// Default level settings request failed.
+	/// </summary>
+	/// <param name="errorTable">Error table from the request.</param>
 	private void HandleRequestFail (Hashtable errorTable)
 	{
-		
+		ReportLevelsFailed(false, errorTable);
+	}
+
+	/// <summary>
+	/// Passes a level failure on to the failure delegate, if there is one.
+	/// </summary>
+	/// <param name="arLevels">True when the AR level set failed.</param>
+	/// <param name="errorTable">Error table from the request.</param>
+	private void ReportLevelsFailed (bool arLevels, Hashtable errorTable)
+	{
+		if (m_failureDelegate != null)
+		{
+			m_failureDelegate.LevelsRequestFailed(arLevels, errorTable);
+		}
 	}
 }
